Tidy up how the order quantity page merges the brand catalog into the account's stock items and how it works out the new quantity. The merge tracks matches in a flag called newstockitem, which is true when the item is not new, so the code says the opposite of what it does. The quantity rule parses the same request text twice in one expression. Make both read plainly, with each rule stated once. Which items are merged, what quantity is stored and when a bad quantity fails must all stay exactly as they are today.

The page does two small pieces of work inside Load, and both are harder to read than they should be. The first walks the catalog items and, for each one, walks the account's list looking for the same MarketingItemNumber. The second sets OnOrderQuantity on the matching item from the request text. Neither is wrong in its result, so this is purely a matter of making the code say what it does.

The merge suffers from its flag. newstockitem starts out false and turns true when a match is found, which is precisely when the item is not new. The Add then sits behind !newstockitem, so a reader has to invert the name to see that only absent items are added. The comment above the loop has to explain the flag for that reason. The cause is that a yes-or-no question about a list is spelled out in the middle of another loop, with a variable and a break to carry the answer outwards.

Renaming the flag would cure the worst of it, but the nested loop and the break would remain. I prefer to give the question its own method, ContainsMarketingItem, which returns true at the first match and false after the last item. The merge then becomes one condition and one Add. I could build a set of known numbers instead, but that means keeping the set in step with the list as items are added, which is more machinery than a readability change deserves. A LINQ query would depend on what StockItemList implements, whereas a foreach with the same item type is already used here and is certain to work.

One detail of the merge matters: the list being searched is also the list being added to. If the catalog holds the same number twice and the account has neither, the first is added and the second then finds it and is skipped. Calling the method afresh for every catalog item keeps that. As an example, take an account list holding A1 and a catalog holding A1, B2 and B2. Under the present lines A1 sets the flag, the first B2 is added and the second B2 sets the flag, leaving A1 and B2. With the method the answers are true, false and true, and the list again ends as A1 and B2.

The comparison in the merge is a plain equality without trimming, while the condition that picks the item to update trims both sides. It is tempting to align the two, but that would change which items are merged, so I leave the difference alone and say in the comment on the new method that the numbers are compared untrimmed.

For the quantity, the present expression parses ld_orderqty once for the test against zero and once more for the value. I move the rule into a private property, RequestedOrderQuantity, beside the request fields, where it parses once into a local and returns 0 for anything negative. With "-3" the present line gives 0 and so does the property. With "7" the present line parses twice and gives 7, while the property parses once and gives 7. I keep the same comparison rather than Math.Max, so that there is no question about odd values.

The timing of the parse needs care. Today the text is parsed only when an item passes the condition, so an unparseable quantity such as "abc" throws only if there is something to update. Reading the quantity into a local at the top of Load would make it throw on every such request, even when nothing matches. Reading the property inside the if block keeps the failure where it is. I also straighten the indentation of that block's opening brace, since the line below it is being rewritten anyway.

Nothing changes for callers: Startup creates the page with a parameterless constructor, and both new members are private. Tests should pin that a number already on the account list is not added again, that a repeated catalog number is added once, that "-3" stores 0 and "7" stores 7, and that "abc" throws when an item matches but not when none does.

@@ -17,6 +17,15 @@
         protected string ld_orderqty { get { return this["orderqty"]; } }
         protected string ld_sessionid { get { return this["sessionid"]; } }
         protected string ld_workstationid { get { return this["workstationid"]; } }
+        // The on-order quantity sent with the request; a negative one counts as 0.
+        private double RequestedOrderQuantity
+        {
+            get
+            {
+                double quantity = double.Parse(ld_orderqty);
+                return quantity < 0 ? 0 : quantity;
+            }
+        }
         protected override void Load()
         {
                    
@@ -29,20 +38,10 @@
             StockItemList objAllPaintStockItems = MixLogicData.ColorData.GetPaintData("1").GetStockItems(ld_brandname, "");
             StockItemList objProcessedPaintStockItems = manager.FillAllStockItems(State.SessionInformation.AccountGUID, "");
             // A catalog item is added only when its MarketingItemNumber is absent from the account
-            // list; a match sets the flag and skips the item.
+            // list; an item that is already there is skipped.
             foreach (PaintObject.StockItem si in objAllPaintStockItems)
             {
-                bool newstockitem = false;
-                foreach (PaintObject.StockItem siprocessed in objProcessedPaintStockItems)
-                {
-                    //checl if we find a match
-                    if (siprocessed.MarketingItemNumber == si.MarketingItemNumber )
-                    {
-                        newstockitem = true;
-                        break;
-                    }
-                }
-                if (!newstockitem)
+                if (!ContainsMarketingItem(objProcessedPaintStockItems, si.MarketingItemNumber))
                 {
                     objProcessedPaintStockItems.Add(si);
                 }
@@ -53,8 +52,8 @@
             {
                 //we only save the stock item that modified by the user.
                 if (si.IsSelected && si.OnOrderQuantity > 0 && si.MarketingItemNumber.Trim() == ld_mitemnumber.Trim())
-                   {
-                       si.OnOrderQuantity = double.Parse(ld_orderqty) < 0 ? 0 : double.Parse(ld_orderqty);
+                {
+                    si.OnOrderQuantity = RequestedOrderQuantity;
                     saveList.Add(si);
                 }
             }
@@ -64,6 +63,20 @@
             }
         }
 
+        // True when the list already holds an item with this MarketingItemNumber. The numbers are
+        // compared as they stand, untrimmed.
+        private static bool ContainsMarketingItem(StockItemList stockItems, string marketingItemNumber)
+        {
+            foreach (PaintObject.StockItem si in stockItems)
+            {
+                if (si.MarketingItemNumber == marketingItemNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public IDocument Render()
         {
             return new TextDocument() { Text = "ok" };
